The create-point tutorial hand can mix its two demonstrations. If the player draws the first segment while the hand is partway through showing it, the hand finishes at a point of the second pair, so it seems to jump across the board. It also keeps offering the second drag after that segment has been drawn. A pass of the hand should stay with the pair it started on, should not begin a drag for a segment that is already drawn, and should stop being offered once both are done, so that the hint never misleads the player.

The tutorial shows one of two drags, P1 to P2 or P3 to P4, and m_StateMove says which. The weakness is that this one field answers two questions at once: which segment the player should draw next, and which segment the hand is demonstrating right now. The first answer may change on any frame, because FindTargetForAction runs every frame. The second should hold still from the moment the hand fades in until it has faded out.

GetDragPosStart and GetDragPosEnd both switch on the live m_StateMove each time they are called. StartFadeIn asks for the start when the hand appears, and StartFadeOut asks for the end when it leaves. Between those two calls there is a whole pass, and nothing ties the two answers to the same pair. The file's header comment even says that the switch can happen mid-sequence, so the situation is known but nothing deals with it.

Take P1 at (0, 0), P2 at (1, 0), P3 at (0, 2) and P4 at (1, 2) in graph coordinates. The hand fades in while m_StateMove is Line1, so its start is P1. During the drag a cargo comes to hold the segment P1P2, and FindTargetForAction moves m_StateMove to Line2. When the drag animation ends, StartFadeOut calls GetDragPosEnd, which now answers with P4. The hand has just travelled to (1, 0) and then fades out at (1, 2). With the pair fixed for the pass, the same sequence fades out at P2, where the drag ended.

An earlier switch is worse for the player. If the segment is completed during the fade-in, the hand has appeared on P1, and the next steps probably ask the same two getters, so they would carry on from P3. The jump then comes before the gesture, and the player sees a hand leave one point and reappear on another with no meaning attached.

There is a second gap in FindTargetForAction. It looks for the P1P2 segment in the cargos, but it never looks for P3P4. Once m_StateMove is Line2, the only thing that makes it return false, apart from missing points, is an element in the TargetComplete state. If both segments are held and no element has reached that state yet, the method still reports that there is something to teach, and the hand can be sent out again to draw a line that is already on the board.

I want to separate the two questions. m_StateMove stays as the record of progress, and two new fields, m_DragStart and m_DragEnd, record the pair the hand is showing. They are filled once, at the top of StartFadeIn, because every pass of the hand begins there, whether it follows the caption or the wait in InGame. The getters then read only those two fields. I keep references to the points and not their positions, so m_Pos is still read at the time of each call, as it is today.

The obvious alternative is to stop refreshing m_StateMove while the hand is out. That would cure the jump, but it would also hide the very fact I need halfway through a pass, namely that the segment being shown has just been drawn. Another option is to abort the pass as soon as the switch occurs. That would make the hand vanish abruptly, and fading it out in the middle of a drag needs the animation's current position, which I would have to obtain from the move animation. Letting a drag that is already moving reach its end is calmer and needs nothing new from that class.

For the steps before the drag I can do better than merely finishing. When the fade-in ends, and again when the pointing step ends, the hand is still at the start of its pair. If a cargo holds that pair by then, I send it straight to the fade-out at that same spot. StartFadeOut therefore has to be told where to fade, since it no longer always follows a completed drag. In the example, a segment drawn during the fade-in now gives a fade-in at P1 and a fade-out at P1, with no drag between them. The next pass picks up Line2 and starts at P3.

The cargo test is now needed for either pair, so I move the temporary segment and the loop into a helper, IsLineInCargo, that takes two points. It builds the segment in the same way, with the same Constructed state, and asks ContainElt the same question. The answer for P1 and P2 is what the present loop gives. Whether ContainElt treats P3P4 and P4P3 as the same line still has to be checked, but the first pair already relies on the same behaviour, so I add no new kind of assumption.

FindTargetForAction then checks P1P2 only while m_StateMove is Line1. That is equivalent to the present behaviour, because finding the segment again in Line2 would only assign Line2 again. After the switch it checks P3P4 and returns false if that is held. So there is one cargo search per call, apart from the call on which the switch happens, which makes two. As the method runs every frame, I prefer that to always doing both searches.

The order in which the player draws matters. If P3P4 is drawn first, m_StateMove is still Line1, the second check is not reached, and the hand goes on showing P1 to P2, which is what is missing. If both are held, the first check moves to Line2 and the second returns false in the same call. If the player somehow removes P1P2 later, progress does not go back, just as today, because only StartAction restores Line1. With P3P4 still held the hand then stays away, where today it would repeat a drawn line. I accept that, since reviving the first drag would be a different decision.

The caption is the other moment when things can change unnoticed. When it ends, the present code calls StartFadeIn without asking whether anything is left to show. A player who draws both lines while reading it would get a hand for nothing. I ask FindTargetForAction at that point and go to SetInGameMode when it says no. This also means the hand does not follow the caption when an element is already TargetComplete, which agrees with the rule the method states. The caption text and its timing are not involved.

Nothing changes for whoever creates the tutorial: TutorialBank matches it by type name and calls the parameterless constructor, and both remain. The new members are private by default, like those around them. How ComputeCanDoAction uses the target check still has to be confirmed, but it probably consults FindTargetForAction, and in that case the wait in InGame stops launching passes once both segments are held. Even if it does not, the check at the end of the fade-in keeps the drag from starting.

A test should pin down the positions given to the fades. With P1P2 appearing during the drag, the fade-out must sit at P2 and the following fade-in at P3. With P1P2 appearing during the fade-in or the pointing step, the fade-out must sit at P1 and no drag may start. With only P3P4 held, the target check must still be true and the pair must be P1 and P2, provided nothing is TargetComplete. With both held, it must be false. An undisturbed pass should still fade in at P1 and out at P2, with the same 0.5 wait before the fade-out.

@@ -4,7 +4,9 @@
  * states: a timed intro, an objective caption, a hand fade-in, a point, a drag, and a fade-out.
  * After the fade-out the tutorial waits in InGame and repeats from the fade-in. m_StateMove
  * chooses the pair: P1 to P2 at first, then P3 to P4 once a cargo holds the segment P1P2.
- * FindTargetForAction runs every frame, so the switch can happen mid-sequence.
+ * FindTargetForAction runs every frame, so the switch can happen mid-sequence. The hand keeps the
+ * pair it faded in with until it has faded out, and skips the drag if a cargo holds that pair by
+ * then. Once both segments are held there is nothing left to show.
  */
 using UnityEngine;
 using TalreLin.Geometry.Core.Levels;
@@ -46,54 +48,69 @@
     ElementPoint        m_P3 = null;
     ElementPoint        m_P4 = null;
 
+    /// <summary>
+    /// The pair shown by the current pass of the hand. Set by SelectDragPair when the hand fades in,
+    /// so a change of m_StateMove during the pass does not move the hand to the other pair.
+    /// </summary>
+    ElementPoint        m_DragStart = null;
+    ElementPoint        m_DragEnd = null;
+
     protected override bool     FindTargetForAction ()
     {
       // Returns false until all four points exist.
       if (m_P1 == null || m_P2 == null || m_P3 == null || m_P4 == null) return false;
       // in lcargo we need p1 and p2 in a line to propose the line sergement
-      System.Collections.Generic.List<ElementCargoBase> lCargos = LevelController.GetGraphMgr().GetLCargo();
-      // A temporary segment between P1 and P2, built only to test with ContainElt whether any
-      // cargo already holds that line.
-      ElementLineSegment l = new ElementLineSegment (m_P1.m_Pos, m_P2.m_Pos, TalreLin.Geometry.Core.Elements.ElementBase.State.Constructed);
-      for(int i = 0; i < lCargos.Count; i++)
-      {
-        if (lCargos[i].ContainElt (l))
-        {
-          // Only switches to Line2. Nothing here sets Line1 again except StartAction, so the first
-          // drag is not shown again once a cargo holds it.
-          m_StateMove = StateMove.Line2;
-          break;
-        }
-      }
+      if (m_StateMove == StateMove.Line1 && IsLineInCargo (m_P1, m_P2))
+      {
+        // Only switches to Line2. Nothing here sets Line1 again except StartAction, so the first
+        // drag is not shown again once a cargo holds it.
+        m_StateMove = StateMove.Line2;
+      }
+      // Once a cargo holds the second segment too, there is no drag left to show.
+      if (m_StateMove == StateMove.Line2 && IsLineInCargo (m_P3, m_P4)) return false;
       // The tutorial may run only while no element is in the TargetComplete state.
       return LevelController.GetGraphMgr ().GetElementsForState (ElementBase.State.TargetComplete).Count == 0;
     }
 
+    bool              IsLineInCargo (ElementPoint _Start, ElementPoint _End)
+    {
+      System.Collections.Generic.List<ElementCargoBase> lCargos = LevelController.GetGraphMgr().GetLCargo();
+      // A temporary segment between the two points, built only to test with ContainElt whether any
+      // cargo already holds that line.
+      ElementLineSegment l = new ElementLineSegment (_Start.m_Pos, _End.m_Pos, TalreLin.Geometry.Core.Elements.ElementBase.State.Constructed);
+      for(int i = 0; i < lCargos.Count; i++)
+      {
+        if (lCargos[i].ContainElt (l))
+          return true;
+      }
+      return false;
+    }
+
+    void              SelectDragPair ()
+    {
+      // Line1 gives P1 and P2. Line2 gives P3 and P4.
+      switch (m_StateMove)
+      {
+      case StateMove.Line2:
+        m_DragStart = m_P3;
+        m_DragEnd = m_P4;
+        break;
+      case StateMove.Line1:
+      default:
+        m_DragStart = m_P1;
+        m_DragEnd = m_P2;
+        break;
+      }
+    }
+
     Vector2           GetDragPosStart ()
     {
-      // Line1 gives P1 as the start and GetDragPosEnd gives P2. Line2 gives P3 and P4.
-      switch (m_StateMove)
-      {
-      case StateMove.Line1:
-        return GUIUtility.AdaptRealToStd (m_P1.m_Pos);
-      case StateMove.Line2:
-        return GUIUtility.AdaptRealToStd (m_P3.m_Pos);
-      default:
-        return GUIUtility.AdaptRealToStd (m_P1.m_Pos);
-      }
+      return GUIUtility.AdaptRealToStd (m_DragStart.m_Pos);
     }
 
     Vector2           GetDragPosEnd ()
     {
-      switch (m_StateMove)
-      {
-      case StateMove.Line1:
-        return GUIUtility.AdaptRealToStd (m_P2.m_Pos);
-      case StateMove.Line2:
-        return GUIUtility.AdaptRealToStd (m_P4.m_Pos);
-      default:
-        return GUIUtility.AdaptRealToStd (m_P2.m_Pos);
-      }
+      return GUIUtility.AdaptRealToStd (m_DragEnd.m_Pos);
     }
 
     public override void    StartAction ()
@@ -147,18 +164,22 @@
     void          StartFadeIn ()
     {
       m_State = State.FadeIn;
+      // Every pass of the hand starts here, so the pair is chosen once for the whole pass.
+      SelectDragPair ();
       m_TutoFadeHand = new TutoFadePointingAnim (false);
       m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
       m_TutoFadeHand.m_StartPos = GetDragPosStart ();
       m_TutoFadeHand.StartAction();
     }
 
-    void          StartFadeOut ()
+    // _Pos is where the hand stands: the drag end after a full drag, the drag start if the drag was
+    // skipped.
+    void          StartFadeOut (Vector2 _Pos)
     {
       m_State = State.FadeOut;
       m_TutoFadeHand = new TutoFadePointingAnim (true);
       m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
-      m_TutoFadeHand.m_StartPos = GetDragPosEnd ();
+      m_TutoFadeHand.m_StartPos = _Pos;
       m_TutoFadeHand.StartAction();
     }
 
@@ -210,7 +231,11 @@
         {
           m_TutoObjective.EndAction ();
           m_TutoObjective = null;
-          StartFadeIn ();
+          // The player may have drawn everything while the caption was shown.
+          if (FindTargetForAction ())
+            StartFadeIn ();
+          else
+            SetInGameMode ();
         }
         break;
       case State.FadeIn:
@@ -218,7 +243,12 @@
         {
           m_TutoFadeHand.EndAction ();
           m_TutoFadeHand = null;
-          StartPointAndMoveHand ();
+          // The hand is still on the drag start, so it can leave from there if the segment has been
+          // drawn in the meantime.
+          if (IsLineInCargo (m_DragStart, m_DragEnd))
+            StartFadeOut (GetDragPosStart ());
+          else
+            StartPointAndMoveHand ();
         }
         break;
       case State.PointAndMove:
@@ -226,7 +256,10 @@
         {
           m_TutoMoveHand.EndAction ();
           m_TutoMoveHand = null;
-          StartDragMoveHand ();
+          if (IsLineInCargo (m_DragStart, m_DragEnd))
+            StartFadeOut (GetDragPosStart ());
+          else
+            StartDragMoveHand ();
         }
         break;
       case State.DragMove:
@@ -234,7 +267,7 @@
         {
           m_TutoMoveHand.EndAction ();
           m_TutoMoveHand = null;
-          StartFadeOut ();
+          StartFadeOut (GetDragPosEnd ());
         }
         break;
       case State.FadeOut:
